The create and modified dates in the summary properties are written with whatever clock reading the header holds, whether that reading is local or UTC. The same moment can therefore end up as two different stored dates, even on different days, and a reader cannot tell which was meant. Let callers choose, when building the writer or at any time before it writes, that both dates go out in UTC or both in local time. Dates with no stated kind, and dates that were never set, should be written as they are. Without a choice, output must stay exactly as today.

`Close` passes `CreateDateTime` and `ModifiedDateTime` from the header straight to `WriteDateTime`. That method ends by turning the date into a day number with `ToOADate() + 2415019` and writing it with the time of day, `num`, as two integers. `ToOADate` pays no attention to `DateTime.Kind`, and nothing on the way from `Close` looks at it either. The two integers describe a clock reading, and the information about which clock was read is lost.

That matters as soon as the header holds a `Local` date in one place and a `Utc` date in another. Take a machine at UTC+02:00 and the moment 2000-01-01 00:30 local time, which is 1999-12-31 22:30 UTC. If the header holds the local form, the present code writes day 2451545 and 1,800,000 milliseconds. If it holds the UTC form, the same code writes day 2451544 and 81,000,000 milliseconds. One moment gives two stored dates that fall on different days.

I can't simply pick one clock and always convert to it. Existing callers get the header's reading unchanged, and files already written this way probably rely on it. The behaviour therefore has to be a choice whose default does nothing. `DateTimeKind` already has the three values I need: `Utc` and `Local` select a conversion, and `Unspecified` naturally means that no clock was chosen. With `Unspecified` as the initial value, a caller that never touches the setting gets the same integers as before.

The class already has a pattern for a setting that can be replaced after construction: the code page, with a `Get` and a `Set` method over a private field. I follow it with `GetDateTimeKind` and `SetDateTimeKind`. I also want a caller that builds the writer and closes it straight away to be able to state the choice up front, so a second constructor takes the kind as a fourth argument and chains to the existing one. The three-argument constructor keeps its signature, so any code that uses it still compiles.

The conversion could live inside `WriteDateTime`, but I prefer to do it in `Close`, before the call. `WriteDateTime` then keeps its single job of splitting the value it is given into two integers. It is also a virtual method, and a derived class that overrides it would otherwise skip the conversion without notice. Converting first means that an override receives the already converted date.

`TextValueSetter` derives from this class and overrides `WriteStringValue`. Dates don't pass through that method, so its strings are unaffected, and it picks up the new setting by inheritance with the same default of no conversion.

A date whose own `Kind` is `Unspecified` needs care. The standard library guesses in that case: `ToUniversalTime` assumes the value is local, while `ToLocalTime` assumes it is UTC. Each guess would move the date by the zone offset in opposite directions, with nothing in the header to justify either. I leave such a date alone, which means it is written exactly as now even when a kind has been chosen. A caller who knows what the value means can mark it with `DateTime.SpecifyKind` before handing over the header.

A date that was never set is the other special case. `DateTime.MinValue` is no real moment, yet it can carry a `Utc` or `Local` kind if someone marked it that way. Converting a `Utc` minimum to local time at UTC+02:00 would give 02:00 on the first day, so the milliseconds would become 7,200,000 instead of 0, and an empty date would start to look like a real one. Comparing with `DateTime.MinValue` ignores the kind, so one check covers every form of it.

With `DateTimeKind.Utc` chosen, both forms of the example moment become 1999-12-31 22:30 and are written as 2451544 and 81,000,000. With `DateTimeKind.Local` on the same machine, both become 2000-01-01 00:30 and are written as 2451545 and 1,800,000. A date that already has the chosen kind comes back from the library call unchanged, so no separate check is needed for that. The layout is the same in every case: a day number followed by milliseconds, at the same place after the editing time.

The conversion uses the time zone of the machine that runs the writer, since that is what `Local` means in .NET. A `Local` output can therefore differ between machines, while a `Utc` output from `Utc` dates cannot. I don't make one of them the recommended choice in the code, because which clock a given reader expects still has to be checked by the caller.

Tests should first pin the default: with no choice made, a `Local` and a `Utc` date each produce the integers they produce now. Then, for each of the two kinds, a local date and its `ToUniversalTime()` counterpart should produce identical pairs; computing the counterpart in the test keeps it independent of the build machine's zone, though a machine running on UTC would not exercise the shift. An `Unspecified` date and a `DateTime.MinValue` marked as `Utc` should come out the same under all three settings. One more case should show that the four-argument constructor and `SetDateTimeKind` give the same output.

@@ -3,6 +3,8 @@
  * time, the create and modified dates, then a count followed by that many custom key/value pairs.
  * Strings are written in a code page taken from the stream's style when the writer is built, and
  * SetCodePage can replace it later.
+ * The two dates are written as the header holds them unless a date kind is chosen, in the
+ * constructor or with SetDateTimeKind; they are then converted to UTC or local time first.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
 
 	private CodePages codePage;
 
+	// Unspecified means that no kind was chosen and the dates are not converted.
+	private DateTimeKind dateTimeKind = DateTimeKind.Unspecified;
+
 	public CodePages GetCodePage()
 	{
 		return codePage;
@@ -27,6 +32,23 @@
 	public void SetCodePage(CodePages value)
 	{
 		codePage = value;
+	}
+
+	/// <summary>
+	/// Gets the kind of time in which the create and modified dates are written.
+	/// </summary>
+	public DateTimeKind GetDateTimeKind()
+	{
+		return dateTimeKind;
+	}
+
+	/// <summary>
+	/// Chooses the kind of time in which the create and modified dates are written. Unspecified,
+	/// the default, writes them as the header holds them. Call it before Close.
+	/// </summary>
+	public void SetDateTimeKind(DateTimeKind value)
+	{
+		dateTimeKind = value;
 	}
 
 	public override void Close()
@@ -40,8 +62,9 @@
 		WriteStringValue(Header.PropertiesSummaryInfoWrapper.RevisionNumber);
 		WriteStringValue(Header.PropertiesSummaryInfoWrapper.HyperlinkBase);
 		WriteTimeSpan(Header.PropertiesSummaryInfoWrapper.EditingTime);
-		WriteDateTime(Header.PropertiesSummaryInfoWrapper.CreateDateTime);
-		WriteDateTime(Header.PropertiesSummaryInfoWrapper.ModifiedDateTime);
+		// The dates are converted here, so an override of WriteDateTime gets the converted value.
+		WriteDateTime(ConvertToChosenKind(Header.PropertiesSummaryInfoWrapper.CreateDateTime));
+		WriteDateTime(ConvertToChosenKind(Header.PropertiesSummaryInfoWrapper.ModifiedDateTime));
 		// The count is cast to short and written before the pairs so a reader knows how many pairs
 		// follow.
 		WriteShortFlagged((short)Header.GetCustomProperties().Count);
@@ -83,6 +106,20 @@
 		WriteInt32(num);
 	}
 
+	private DateTime ConvertToChosenKind(DateTime value)
+	{
+		DateTimeKind kind = GetDateTimeKind();
+		// A date without a kind could be local or UTC, and MinValue stands for a date that was
+		// never set; shifting either by the zone offset would make up a time.
+		if (kind == DateTimeKind.Unspecified
+			|| value.Kind == DateTimeKind.Unspecified
+			|| value == DateTime.MinValue)
+		{
+			return value;
+		}
+		return kind == DateTimeKind.Utc ? value.ToUniversalTime() : value.ToLocalTime();
+	}
+
 	/// <summary>
 	/// The constructor sets the output buffer, keeps the header and its summary info, and takes the
 	/// code page from the stream's style.
@@ -95,4 +132,14 @@
 		Header = cad.Header;
 		SetCodePage(stream.GetStyle().GetCodePage());
 	}
+
+	/// <summary>
+	/// Does the same as the constructor above and also chooses the kind of time in which the
+	/// create and modified dates are written.
+	/// </summary>
+	public SummaryInfoWriter(BitWriter5 objs, EldeTix cad, DimensionData stream, DateTimeKind dateTimeKind)
+		: this(objs, cad, stream)
+	{
+		SetDateTimeKind(dateTimeKind);
+	}
 }
